The saved accounts page always lists its tiles by username from Z to A. Whoever creates the page has no say in this, although an A to Z list is easier to scan, and a site may prefer the order in which accounts were stored, from either end. Let the code that creates the page choose between username order and stored order, each in both directions, and let it change that choice later, effective from the next request. Pages that choose nothing must look exactly as today, and the "Other account" tile must stay last in every order.

The order of the saved account tiles is decided by a single expression in updateSavedUserList: the tiles collected in list go through OrderByDescending on the text that OzGPC_Label.GetLabelTextOfGPC returns for x.Username. There is no parameter, property or field behind it, so the Z to A order is a fixed decision of the class. The code that creates the page can only pass the progress part and the session postfix, and neither of them touches the order.

That matters because descending username order is an unusual default for a list that people scan with their eyes. With a handful of accounts it hardly shows, but with a dozen the visitor looks for a name from the wrong end. It also throws away information that exists just before the sort. The usernames come from session keys numbered from 1 up to the stored count, and the tiles are appended one by one, so list most likely holds them in index order when the sort starts.

I want four orders: username descending, username ascending, stored index ascending and stored index descending. Two booleans would express the same four, but a call with two bare flags is hard to read, and a fifth order would not fit in. An enum names each case at the call site and gives the switch something clear to work on. I put it beside the class, in the same namespace, without a public modifier, because the class itself has none either.

UsernameDescending has to be the default, since pages that choose nothing must keep the look they have today. I make it the first enum member and also set it explicitly as the initial value of the property, so the default does not silently depend on how the members are arranged. Page_Login creates the page with the progress part and the postfix only, and it must go on compiling and showing what it shows now. For that reason I leave the two-argument constructor alone and add a second one that chains to it and then stores the order.

An optional third parameter on the existing constructor would be shorter and would also keep that call compiling. I prefer the overload because the signature that is already in use stays exactly what it is, and the new one can carry its own description. The overload does nothing besides the chained call and one assignment, so there is no second copy of the title, logo or version setup that could drift away from the first.

The choice should also be changeable after construction, which is what the UserOrder property is for. IndexB calls updateSavedUserList before base.IndexB on every request, so a new value needs no refresh call: the next request builds the list with it. A request that is already past the sort keeps the order it started with, which is harmless. I extend the comment in IndexB to say that the rebuild picks up the order too, because that is the reason a plain property is enough.

The property does not go through the model, unlike its neighbours. The model holds the parts that are placed on the page, and the order is not such a part; it only steers how SavedUserList is put together. Adding it there would also mean touching the model class for no gain. The header comment, however, claims that every public property passes straight through to the model and that the tiles are sorted in descending order. Both statements become false, so the header has to be corrected along with the code.

The sorting itself moves into a small method, sortSavedUsers, so that updateSavedUserList still reads as collect, sort, append. The two username cases use the same key and the same default string comparer as now, only with OrderBy or OrderByDescending. The stored ascending case returns the list as it was collected. For the reverse I call Enumerable.Reverse explicitly, because list.Reverse() on a List binds to the method that reverses in place and returns nothing, which is easy to trip over. The default branch of the switch is the descending sort, so a value cast from some unknown number falls back to the present look instead of failing a login page.

Take three accounts stored as alice at index 1, carol at 2 and bob at 3. Under the present lines the tiles come out as carol, bob, alice, followed by the Other account tile, whatever the creator of the page wants. Under the new lines the same page without a choice still gives carol, bob, alice. UsernameAscending gives alice, bob, carol; StoredAscending gives alice, carol, bob; StoredDescending gives bob, carol, alice. The Other account tile closes the list each time, because finallist.Add for it still runs after the AddRange.

A few edge cases need a thought. Entries that are missing from the session never reach the sort, so a gap in the numbering simply closes up: if index 2 is missing, the stored orders show 1, 3 or 3, 1. An empty list passes through every branch and leaves only the Other account tile. Two tiles with equal username text keep their collected order in both username sorts, because the LINQ sorts are stable; that is already so for the descending one and I do not change it.

I considered moving the Other account tile to the front for some orders and decided against it. It is not a saved user, and it is a separate entry that follows the accounts. Tying its position to the sort order would mix two decisions, and anyone who switched the order would get a layout change that they did not ask for.

A test should pin down the four results for the alice, carol, bob session above, including the position of the last tile, and check that the two-argument constructor yields the same sequence as UsernameDescending. One more case should set UserOrder between two IndexB calls on the same object and expect the second list to follow the new value. Whether a test can supply an OzHttpSession with prepared persistent entries still has to be checked; if that is awkward, the sequence in SavedUserList after a request through the login page is the thing to compare.

@@ -3,9 +3,10 @@
  * logo, version, read-more and status parts. Each IndexB call rebuilds the account list from the
  * session before the base class handles the request. Stored usernames are read from persistent
  * session keys numbered 1 up to the stored count. Missing entries are forgotten, and the remaining
- * tiles are sorted by username text in descending order, with an "Other account" tile appended.
- * Every public property passes straight through to the model, and Dispose releases each part once
- * under a lock.
+ * tiles are put in the order selected by UserOrder, which is username text descending unless the
+ * creator of the page chooses otherwise, with an "Other account" tile appended. Every public
+ * property except UserOrder passes straight through to the model, and Dispose releases each part
+ * once under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
 	using Ozeki.Common;
 
+	/// <summary>
+	/// Order of the saved user tiles on the OzGPC_SavedUsers page. The "Other account" tile is not
+	/// affected, it always comes last.
+	/// </summary>
+	enum OzGPC_SavedUsersOrder
+	{
+		/// <summary>
+		/// By username text, "bob" before "alice". This is the default.
+		/// </summary>
+		UsernameDescending,
+		/// <summary>
+		/// By username text, "alice" before "bob".
+		/// </summary>
+		UsernameAscending,
+		/// <summary>
+		/// By the index in the session key, lowest index first.
+		/// </summary>
+		StoredAscending,
+		/// <summary>
+		/// By the index in the session key, highest index first.
+		/// </summary>
+		StoredDescending
+	}
+
 	[OzA_Model(typeof(OzGPC_SavedUsers_Model), "SavedUsers.html")]
 	class OzGPC_SavedUsers: OzGPC
 	{
@@ -47,6 +72,16 @@
 			Version = getVersionHtml();
 			ReadMore = OzGPC_Login.CreateReadMoreLine();
 			StatusIndication = loginProgress;
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but the saved user tiles are listed in userOrder instead
+		/// of the default order.
+		/// </summary>
+		public OzGPC_SavedUsers(OzGPC loginProgress, string sessionVarPostFix, OzGPC_SavedUsersOrder userOrder)
+			: this(loginProgress, sessionVarPostFix)
+		{
+			UserOrder = userOrder;
 		}
 
 		private OzGPC createTitle(string logoUrl)
@@ -99,7 +134,7 @@
 		public override void IndexB(OzHttpRequestParams r)
 		{
 			// The list is rebuilt before the base call, so each request reflects the session's
-			// current stored users.
+			// current stored users and the current UserOrder.
 			updateSavedUserList(r);
 			base.IndexB(r);
 		}
@@ -124,12 +159,31 @@
 					list.Add(useritem);
 				}
 			}
-			// Uses the default string comparer in descending order, so "bob" comes before "alice".
-			List<OzGPC_UserSelect> sorted = list.OrderByDescending(x => OzGPC_Label.GetLabelTextOfGPC(x.Username)).ToList();
+			List<OzGPC_UserSelect> sorted = sortSavedUsers(list);
 
 			finallist.AddRange(sorted);
 			finallist.Add(createGPCforNewUser(s));
 			SavedUserList = finallist;
+		}
+		/// <summary>
+		/// Returns the tiles in the order selected by UserOrder. The list must arrive in stored
+		/// index order. Both username orders use the default string comparer.
+		/// </summary>
+		private List<OzGPC_UserSelect> sortSavedUsers(List<OzGPC_UserSelect> list)
+		{
+			switch (UserOrder)
+			{
+				case OzGPC_SavedUsersOrder.UsernameAscending:
+					return list.OrderBy(x => OzGPC_Label.GetLabelTextOfGPC(x.Username)).ToList();
+				case OzGPC_SavedUsersOrder.StoredAscending:
+					return list;
+				case OzGPC_SavedUsersOrder.StoredDescending:
+					// Called on Enumerable, since List has its own Reverse that returns nothing.
+					return Enumerable.Reverse(list).ToList();
+				default:
+					// UsernameDescending, so "bob" comes before "alice".
+					return list.OrderByDescending(x => OzGPC_Label.GetLabelTextOfGPC(x.Username)).ToList();
+			}
 		}
 		private OzGPC_UserSelect createGPCforSavedUser(OzHttpSession s, int x)
 		{
@@ -205,6 +259,12 @@
 		public OzGPC StatusIndication { get => Model.StatusIndication; set => Model.StatusIndication = value; }
 
 		/// <summary>
+		/// Order of the saved user tiles. It is kept here and not in the model, and a new value
+		/// takes effect when the next IndexB call rebuilds the list.
+		/// </summary>
+		public OzGPC_SavedUsersOrder UserOrder { get; set; } = OzGPC_SavedUsersOrder.UsernameDescending;
+
+		/// <summary>
 		/// Outer IsDisposed check avoids the lock once disposed, and the inner check stops a thread
 		/// that waited on SYNC. Each part is disposed and set to null through its property, which
 		/// clears the model, before base.Dispose runs inside the lock.
